The helpers for the processing tests can only repeat a run under one culture, the one with a decimal comma, and only with the parameter file as it stands. A date written by another calendar, or a changed parameter file, cannot be checked that way, and loading a run under another culture is not supported at all. Let a test choose the culture for the comparison and for loading, and let the comparison take the changes the expected output was processed with, apart from its output path. A culture that writes just like the IO culture should fail the check. Existing calls keep working.

The need comes from how narrow the culture check is. ProcessesAlikeUnderACommaCulture sets the thread's current culture to a fixed "de-DE", calls Process with the parameter file and the toxswa argument, and puts the former culture back in a finally block. There is no way to name another culture, and no way to hand over the label and line pairs that Process itself accepts.

The fixed culture matters because a decimal comma is only one way in which a culture can spoil a text file. The tests read rows keyed by dates such as 20-Apr-1984-09:00, so years in the output count as much as decimals. German dates use the Gregorian calendar, so a year formatted with the current culture still comes out as 1984 and passes. Under "th-TH" the same year formats as 2527, because that culture counts by the Buddhist calendar. A writer that forgets the IO culture for a date but remembers it for numbers can therefore slip through today.

The missing changes matter for a different reason. Process replaces lines of the parameter file by label, so a test can build an output with an altered setting. Repeating that run under another culture is impossible, since the check only calls Process(parameterFile, toxswa). It would compare an altered run with an unaltered one, and a difference would say nothing about culture. Whatever code an altered setting reaches goes unchecked for culture.

I want the switching of the culture in one place, because loading needs it as well as processing. So I put the set, run and restore steps into a generic Under method that takes a culture name and a function and returns its result. ProcessesAlikeUnder wraps Process in it. Load wraps itself in it when a culture name is given. The alternative is a culture parameter on Process, but Process already ends in an optional toxswa followed by a params array. Another optional string there would be easy to confuse with toxswa, and one placed first would break the tests that pass the parameter file first.

The comma check stays under its own name, and its callers in the processing and VfsMod tests pass two or three arguments. I keep those three parameters in their order and add a params array at the end, so both forms still compile and hand over an empty array. It then forwards to the general check with CommaCulture, which is the same "de-DE" as before.

A free choice of culture brings a new way to write an empty test. If someone names a culture that formats like the IO culture, the second run is the same run, and the comparison passes without having tried anything. Under therefore formats a sample, the number -1234.5 and the date 20 April 1984, with both cultures and asserts that the two texts differ. German writes the number as -1.234,5 where the IO culture probably writes -1,234.5, so the existing callers should pass this. Thai keeps the decimal point, but its year 2527 sets it apart. An English culture is probably refused, which is what I want.

That assertion also covers the comma check, and there it is a small tightening. If a machine is set up so that "de-DE" formats like the IO culture, the check now fails where it would have compared two equal runs. I think that is right, because the check promises a decimal comma and would not be getting one. It runs before the thread's culture is touched, so a refusal leaves nothing to restore, and the same holds for a name that CultureInfo rejects.

The output path needs care once changes can be passed. Process puts the caller's changes ahead of its own two and takes the first one whose label fits a line. A caller's own "Output project path:" therefore wins, while Process still returns the folder it has chosen itself. One of the processing tests already passes such a pair. Suppose a test hands over that pair with /tmp/a as the folder: the repeated run would write to /tmp/a, perhaps over the expected files, and the comparison would look in a folder where nothing was written.

To prevent that, ProcessesAlikeUnder leaves out any change whose label equals the output label before it calls Process. The test can then pass the very array it used for the expected run, and the repeated run goes to its own new folder. I name the label once as OutputLabel, so that the filter and the line Process writes cannot drift apart. The line itself still reads "Output project path: " followed by the folder. A change of the source path is kept, since it decides what is read.

For loading, I give Load an optional culture name that defaults to null. The calls with only a run id, such as "00002s_pa", take the same path as now under whatever culture the thread has. With a name, Load calls itself once without it inside Under, so the manager is built and the run picked out while that culture is current. If some values are only parsed when a property is first read, that would happen after the culture is restored. That still has to be checked, and a test that cares can put its reading inside Under as well.

The comparison itself stays as it is: it still walks the files in the expected folder, leaves out the zip files and SWAN_log.txt, and insists that there is at least one file. The current culture should reach parallel work started from the thread, since .NET carries it along with the execution context, so worker threads probably see the named culture too. That is no different from the present German run.

Tests that follow should pin down four things. The unaltered parameter files should process alike under "th-TH" as they do under "de-DE". A run with one changed line should process alike when the same change is passed, also when the array carries an output path. Loading 00001d_pa under the comma culture should give the same values as loading it plainly. Naming the IO culture itself should fail the assertion and leave the thread's culture as it was. I expect the Thai run to be the interesting one, because it is the first to try the dates with another year.

@@ -14,13 +14,26 @@
 namespace SWAN.Tests
 {
     /// <summary>
-    /// The test project in the test bin, processed as the console program does it.
+    /// The test project in the test bin, processed as the console program does it, under the current
+    /// culture or one that a test names.
     /// </summary>
     internal static class TestProject
     {
         public static readonly string DataFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestData");
         public static readonly string SourceFolder = Path.Combine(DataFolder, "Project1");
         public static readonly string TempFolder = Path.Combine(Path.GetTempPath(), "SWAN_Tests_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// A culture that writes a decimal comma.
+        /// </summary>
+        public const string CommaCulture = "de-DE";
+
+        /// <summary>
+        /// A culture that writes a decimal point but counts years by another calendar: 1984 becomes 2527.
+        /// </summary>
+        public const string OtherCalendarCulture = "th-TH";
+
+        private const string OutputLabel = "Output project path:";
 
         static TestProject()
         {
@@ -49,7 +62,7 @@
         {
             var folder = NewFolder();
             var output = Path.Combine(folder, "Mitigated");
-            changes = changes.Concat([("Source project path:", "Source project path: " + SourceFolder), ("Output project path:", "Output project path: " + output)]).ToArray();
+            changes = changes.Concat([("Source project path:", "Source project path: " + SourceFolder), (OutputLabel, OutputLabel + " " + output)]).ToArray();
             var lines = File.ReadAllLines(Path.Combine(DataFolder, parameterFile))
                 .Select(line => changes.Where(c => line.StartsWith(c.Label)).Select(c => c.Line).FirstOrDefault() ?? line);
             var copy = Path.Combine(folder, parameterFile);
@@ -63,19 +76,41 @@
         /// Processes the parameter file again under a culture that writes a decimal comma and checks
         /// that every text file equals the one in 'expected', folders and dates aside.
         /// </summary>
-        public static void ProcessesAlikeUnderACommaCulture(string expected, string parameterFile, string toxswa = null)
+        public static void ProcessesAlikeUnderACommaCulture(string expected, string parameterFile, string toxswa = null, params (string Label, string Line)[] changes) =>
+            ProcessesAlikeUnder(CommaCulture, expected, parameterFile, toxswa, changes);
+
+        /// <summary>
+        /// Does the work with the named culture as the thread's current one, then restores the former one.
+        /// A culture that writes numbers and dates as the IO culture does fails: it would show nothing.
+        /// </summary>
+        public static T Under<T>(string cultureName, Func<T> work)
         {
+            var named = new CultureInfo(cultureName);
+            Assert.NotEqual(Sample(IOHelper.IOCulture), Sample(named));
+
             var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            string output;
+            Thread.CurrentThread.CurrentCulture = named;
             try
             {
-                output = Process(parameterFile, toxswa);
+                return work();
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+
+            static string Sample(CultureInfo x) => string.Format(x, "{0:N1} {1:dd-MMM-yyyy}", -1234.5, new DateTime(1984, 4, 20));
+        }
+
+        /// <summary>
+        /// Processes the parameter file again under the named culture and checks that every text file
+        /// equals the one in 'expected', folders and dates aside. The changes are those 'expected' was
+        /// processed with; one of the output path is left out, as this run writes to its own folder.
+        /// </summary>
+        public static void ProcessesAlikeUnder(string cultureName, string expected, string parameterFile, string toxswa = null, params (string Label, string Line)[] changes)
+        {
+            var kept = changes.Where(c => c.Label != OutputLabel).ToArray();
+            var output = Under(cultureName, () => Process(parameterFile, toxswa, kept));
 
             var files = Directory.GetFiles(expected, "*", SearchOption.AllDirectories).Where(x => !x.EndsWith(".zip") && !x.EndsWith("SWAN_log.txt")).ToList();
             Assert.NotEmpty(files);
@@ -87,10 +122,16 @@
         }
 
         /// <summary>
-        /// One run of the test project, loaded with its support files.
+        /// One run of the test project, loaded with its support files; under the named culture if one
+        /// is given, else under the current one.
         /// </summary>
-        public static TOXSWAData Load(string runId)
+        public static TOXSWAData Load(string runId, string cultureName = null)
         {
+            if (cultureName != null)
+            {
+                return Under(cultureName, () => Load(runId));
+            }
+
             var manager = new FOCUSDataManager(new Logger());
             manager.Load(SourceFolder, false, true);
             return manager.TOXSWADataArray.Single(x => x.RunID == runId);
